The DaoChang sign-up panel only ever shows the first four rewards of an activity. If an activity offers more, the rest are dropped silently, so players decide whether to sign up without knowing everything they can win. Every reward should get its turn in the existing four slots: with more than four, the panel should move on to the next group every few seconds and start over after the last. A fresh fill starts at the first group, and clearing the panel ends the rotation. Activities with four rewards or fewer must look and behave as they do now.

SetActivityRewardItemInfo walks over RewardItemList and, for each slot, either fills it from the entry with the same index or hides it. The loop is bounded by the number of slots, so an entry whose index is past the last slot is never read. The summary above the method admits this: entries beyond the fourth have no slot and are not shown. Nothing is signalled to the caller either, so an activity with a long reward list simply looks poorer than it is.

Take six entries, A to F. Today slots 0 to 3 show A, B, C and D, and E and F never appear anywhere on the panel. With two entries, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay that way.

The obvious remedies are more slots, a scroll view, or arrows to step through the groups. All three need new bound widgets, and the bound fields here probably correspond to objects in a prefab, so this class alone cannot deliver them. Turning through groups of entries in the slots that already exist needs nothing beyond the controller, and the panel keeps its layout. That is why I choose an automatic rotation.

The arithmetic is small. The number of pages is the entry count divided by the slot count, rounded up, and a page starts at its index times the slot count. Six entries over four slots give (6 + 3) / 4, which is two pages in integer division. Page 0 shows A to D. Page 1 starts at entry 4, so slots 0 and 1 show E and F while slots 2 and 3 are hidden, by the same rule that already hides unmatched slots. The next turn computes (1 + 1) % 2 and returns to page 0.

Two entries give (2 + 3) / 4, a single page, so no timer is started and the slots get exactly the calls they get today. Four entries also make one page. An empty list makes zero pages: page 0 is still drawn, which hides every slot as before, and since the timer only starts for more than one page, the modulo can never divide by zero.

For the timer I use InvokeRepeating rather than a coroutine or an Update method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so filling the panel before it is opened, or hiding and reopening it, would quietly lose the rotation. An Update method would run every frame for a job that happens every three seconds, and it could hide one declared in UIControllerBase. The repeating call has a single place to start and a single place to stop. It follows scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for a decoration like this.

While the panel is not active in the hierarchy, the turn returns early. Otherwise pages would keep advancing where no one can look at them, and slots would be refilled for nothing. The page that was up when the panel was hidden is therefore still up when it comes back.

The entries now have to outlive the call, and that raises a question of ownership. The present loop reads dropItemList once and forgets it. If I merely kept the reference, a caller that reuses or clears its list afterwards would change what a later page shows, or leave the page index pointing at nothing. So I copy the entries into a list owned by the controller. The sprite dictionary is kept by reference, because copying it could miss sprites that are added later. Whether the owner empties it while the panel is still open remains to be checked.

The click action deserves care. The current code calls SetIconSpriteClickAction once per visible slot per fill. I do not know from here whether that method replaces the previous action or adds to it, and if it adds, calling it on every turn would make one tap fire several times. When there is more than one page, page 0 uses every slot, so attaching the action once, right after the first page is drawn, already covers every slot a later page can show. Per slot the order stays as it is now: item first, then click action. I expect the slot to report the item it currently holds, which should be confirmed on a second page.

ClearContext must end the rotation too. DaoChangUIController calls ApplyRoot.ClearContext() on this panel, and a timer that survived it would refill slots that had just been cleared. The stop therefore comes before the loop over the slots, and it also empties the copied entries, drops the dictionary reference and resets the page index. It is safe when nothing is rotating, because cancelling a call that was never scheduled does nothing.

SetActivityRewardItemInfo goes through the same stop before it fills. Without it, a second fill would schedule a second repeating call next to the first, and pages would turn twice as often. The consequence is that every fill goes back to the first page and restarts the three seconds. That is natural when the rewards change, but if some caller refilled the panel more often than every three seconds the second page would never come up, so the call frequency is worth a look.

A player may also tap just as a page turns and open the neighbouring reward instead. Three seconds per page keeps that rare, and the interval is a named constant, so it is easy to lengthen if it feels hurried. The comments at the top of the class and above the fill method both describe a fixed set of four, so they need to describe the rotation instead.

A test should pin down the boundary first: four entries fill all slots and never turn, while five show the fifth alone in slot 0 on the second page with the other three slots hidden, and then return to the first four. It should also check that emptying the caller's list after the fill does not alter the next page, that a tap on a second-page reward raises the action once with that reward, that a refill with two entries after one with six stops the turning, and that no slot is refilled after ClearContext.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-up panel of the DaoChang activity. It fills text labels, swaps the sign-up and
- * signed-up buttons, and shows up to four reward slots. A click on the sign-up button is re-raised
- * as eventOnSignUpButtonClick. ClearContext removes that event's subscribers and clears every
- * reward slot.
+ * signed-up buttons, and shows the rewards in four slots. When there are more rewards than slots,
+ * the slots turn through them page by page on a timer. A click on the sign-up button is re-raised
+ * as eventOnSignUpButtonClick. ClearContext removes that event's subscribers, stops the page
+ * turning and clears every reward slot.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
     /// </summary>
     private GetItemUIItemController[] _rewardItemList;
 
+    /// <summary>
+    /// Seconds that one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float RewardPageInterval = 3f;
+    /// <summary>
+    /// Own copy of the entries, because later pages are filled long after the caller's list was
+    /// passed in.
+    /// </summary>
+    private List<ClientDaoChangActivity.DaoChangRewardItemInfo> _rewardInfoList = new List<ClientDaoChangActivity.DaoChangRewardItemInfo>();
+    private Dictionary<string, SpriteInfo> _rewardSpriteDic;
+    private int _rewardPageIndex;
+
     [HideInInspector]
     public event Action eventOnSignUpButtonClick;
 
@@ -48,6 +61,8 @@
     public override void ClearContext()
     {
         eventOnSignUpButtonClick = null;
+        // Must come first, or a pending page turn would refill the slots cleared below.
+        StopRewardPaging();
 
         // Goes through RewardItemList, so the array is built here too if nothing else has built it
         // yet.
@@ -84,24 +99,26 @@
 
     /// <summary>
     /// Fills the slots in order and hides the slots that have no matching entry. Example: two
-    /// entries show slots 0 and 1 and hide slots 2 and 3. Entries beyond the fourth have no slot
-    /// and are not shown. The same onClick is attached to every visible slot.
+    /// entries show slots 0 and 1 and hide slots 2 and 3. With more entries than slots, the slots
+    /// turn to the next page every RewardPageInterval seconds and start over after the last one.
+    /// Each call starts again at the first page. The same onClick is attached to every slot in use.
     /// </summary>
     public void SetActivityRewardItemInfo(List<ClientDaoChangActivity.DaoChangRewardItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic, Action<ItemType, int> onClick)
     {
-        for (int index = 0; index < RewardItemList.Length; index++)
+        StopRewardPaging();
+        _rewardInfoList.AddRange(dropItemList);
+        _rewardSpriteDic = spriteDic;
+        ShowRewardPage(0);
+
+        // No later page uses a slot that the first page leaves empty, so attaching once is enough.
+        for (int index = 0; index < RewardItemList.Length && index < _rewardInfoList.Count; index++)
         {
-            if (index < dropItemList.Count)
-            {
-                RewardItemList[index].gameObject.SetActive(true);
+            RewardItemList[index].SetIconSpriteClickAction(onClick);
+        }
 
-                RewardItemList[index].SetDaoChangRewardItem(dropItemList[index], spriteDic, false);
-                RewardItemList[index].SetIconSpriteClickAction(onClick);
-            }
-            else
-            {
-                RewardItemList[index].gameObject.SetActive(false);
-            }
+        if (RewardPageCount > 1)
+        {
+            InvokeRepeating("ShowNextRewardPage", RewardPageInterval, RewardPageInterval);
         }
     }
     #region Click
@@ -131,4 +148,50 @@
         }
     }
     #endregion
+
+    #region Reward paging
+    private int RewardPageCount
+    {
+        get
+        {
+            return (_rewardInfoList.Count + RewardItemList.Length - 1) / RewardItemList.Length;
+        }
+    }
+
+    private void ShowRewardPage(int pageIndex)
+    {
+        _rewardPageIndex = pageIndex;
+        int firstEntry = pageIndex * RewardItemList.Length;
+        for (int index = 0; index < RewardItemList.Length; index++)
+        {
+            int entryIndex = firstEntry + index;
+            bool hasEntry = entryIndex < _rewardInfoList.Count;
+            RewardItemList[index].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                RewardItemList[index].SetDaoChangRewardItem(_rewardInfoList[entryIndex], _rewardSpriteDic, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. The page stays put while the panel is hidden.
+    /// </summary>
+    private void ShowNextRewardPage()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ShowRewardPage((_rewardPageIndex + 1) % RewardPageCount);
+    }
+
+    private void StopRewardPaging()
+    {
+        CancelInvoke("ShowNextRewardPage");
+        _rewardInfoList.Clear();
+        _rewardSpriteDic = null;
+        _rewardPageIndex = 0;
+    }
+    #endregion
 }
